Each record keeps the user's organisational units and domain components only as loose arrays. Anything that wants to show where a user sits in the directory, or pick out the users under one unit or domain, has to join the pieces itself and get the order and blank entries right. We want the record to give the domain name, the unit path from the outermost unit down, and the two as one location. It should also say whether the user falls under a given unit or domain, ignoring case. Existing fields, their captions and what is stored must stay the same.

The record places a user in the directory with two string arrays, OrganisationalUnit and DomainComponent. Both are plain storage: the setter keeps the array it is handed and the getter hands it back. Nothing says in which order the pieces stand, and nothing turns them into something a person would recognise as a place, such as a domain name or a path of units.

That leaves the work to whoever reads the record, and it is easy to get wrong. A distinguished name lists units from the innermost outwards, so joining the unit array as it stands gives a path that reads backwards. Domain components, by contrast, already stand in the order in which a domain name is written. Two arrays that look alike need opposite treatment, and that knowledge belongs beside the data.

There is a second trap in what "no unit" looks like. A new record starts with an array holding one empty string, while the code that fills these records assigns zero-length arrays in one of its branches. Both mean that nothing is known, yet a simple length check tells them apart. Whatever joins the pieces has to skip blanks so that both forms read as the same empty result.

I want the answers on the record as methods, not as further properties. The existing properties carry attributes such as Normalised, DisplayName and ImageName, so the layout is probably read by reflection to decide on columns and captions. A new public property could then turn up as an extra column, even one with no setter. Methods stay clear of that, and the properties keep their attributes as they are.

I also do not want to compute the joined text in the setters and keep it in fields. The comment on the OrganisationalUnit getter and setter says that later changes to the caller's array show through, and a stored path would go stale in exactly that case. It would also add instance state to a record that may well be serialised. Building the text on each call avoids both, and the comment should say that the path follows the array too.

The unit path reads from the outside in, with a slash between levels. A unit name can itself contain a slash, and then one name would look like two levels. So I escape a slash inside a name with a backslash, and double any backslash already in the name so that the escape can be read without doubt. Domain labels do not need this, and they are simply joined with dots.

The combined location is the domain name, a slash, and the unit path. With no units it is just the domain name. With units but no domain I keep the leading slash, because otherwise a lone unit called Sales could not be told from a domain of that name. With neither, the result is an empty string.

Take a record with units "Sales", "London" and components "corp", "local". Today the record offers those two arrays and nothing more, and joining the first with slashes as it stands gives "Sales/London", which puts the larger unit inside the smaller. With the new methods GetOrganisationalUnitPath gives "London/Sales", GetDomainName gives "corp.local", and GetDirectoryLocation gives "corp.local/London/Sales".

Now take a fresh record, where the unit array holds a single empty string, and one that has been given a zero-length array. Today OrganisationalUnit.Length is 1 for the first and 0 for the second. GetOrganisationalUnitPath returns an empty string for both. A record with units "R/D" and "London" gives "London/R\/D", so the slash in the name stays distinct from the one between levels.

The two membership questions follow from the joined forms. A user is within a unit when the record's path equals the given path or starts with it followed by a slash. A user is within a domain when the domain name equals the given one or ends with a dot and the given one. Including the separator is what keeps "London" from matching "Londonderry/Sales", and "corp.local" from matching "mycorp.local".

Directory names are not case sensitive, so both comparisons use OrdinalIgnoreCase; that also keeps the result independent of the machine's culture. A null or empty argument returns false. Without that check a record with no units would count as equal to an empty path while a record with units would not, which makes no sense as a filter. The path argument has to be outermost first and escaped in the same way as the path the record returns, and the parameter's documentation should say so.

A unit path says nothing about the domain, so "London" can match users from two domains that both have such a unit. I leave that to the caller, who can ask both questions together. Folding the domain into the unit question would force every caller to know it, including those working with records where no domain is known.

The one thing still to be checked is the order in which the arrays are filled. The path relies on units arriving innermost first, as a distinguished name gives them, and the code that fills them probably keeps that order. Writing the order into the property documentation makes it an explicit contract, which it is not at present.

Tests should pin down the worked values above, the equal treatment of the blank and the zero-length array, and the four combinations of domain and units in the location, including "/London/Sales" when the domain is missing. For membership they should cover an exact match, a nested unit, a subdomain, a difference in case only, the two near misses that share leading or trailing letters, and a blank argument against a record with no units. One further case should alter the assigned array afterwards and check that the path follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SyviNia.Common;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// When no user is present, the fallback summary groups on the combination of User and SourceIP
 	/// as a string.
+	/// The organisational units and domain components place the user in the directory. They are
+	/// stored as separate pieces, and the directory methods join them into readable names.
 	/// </summary>
 	[Serializable]
 	[DisplayName("Sonar Total Management Module")]
@@ -26,6 +29,16 @@
 		long bytesReceived;
 
 		/// <summary>
+		/// Stands between the units of a path, and between the domain name and the path.
+		/// </summary>
+		const string PathSeparator = "/";
+
+		/// <summary>
+		/// Stands between the components of a domain name.
+		/// </summary>
+		const string DomainSeparator = ".";
+
+		/// <summary>
 		/// See comments for the OrganisationalUnit property.
 		/// </summary>
 		string[] organisationalUnit = new string[] { "" };
@@ -70,6 +83,7 @@
 		}
 
 		/// <summary>
+		/// The units the user sits in, innermost first, as a distinguished name lists them.
 		/// </summary>
 		/// <value>The organisational unit.</value>
 		[Normalised]
@@ -78,12 +92,51 @@
 		public string[] OrganisationalUnit
 		{
 			// The setter stores the given array itself, so later changes to the caller's array
-			// show through here.
+			// show through here and in the path built from it.
 			get { return organisationalUnit; }
 			set { organisationalUnit = value; }
 		}
 
 		/// <summary>
+		/// Joins the organisational units into one path, outermost unit first. A slash or backslash
+		/// inside a unit name is escaped with a backslash, so it cannot pass for a further level.
+		/// </summary>
+		/// <returns>The path, such as London/Sales, or an empty string when no unit is known.</returns>
+		public string GetOrganisationalUnitPath()
+		{
+			List<string> units = GetNamedParts(organisationalUnit);
+
+			// Stored innermost first, whereas a path reads from the outside in.
+			units.Reverse();
+
+			for (int i = 0; i < units.Count; i++)
+			{
+				units[i] = units[i].Replace("\\", "\\\\").Replace(PathSeparator, "\\" + PathSeparator);
+			}
+
+			return string.Join(PathSeparator, units.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the user sits in the given organisational unit or in one below it.
+		/// </summary>
+		/// <param name="path">The unit's path, outermost unit first and escaped in the same way as
+		/// the result of GetOrganisationalUnitPath. Case is ignored.</param>
+		/// <returns>True if the user is within the unit; false if not, or if the path is blank.</returns>
+		public bool IsWithinOrganisationalUnit(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			string ownPath = GetOrganisationalUnitPath();
+
+			// Matching up to a separator keeps London from taking in Londonderry.
+			return string.Equals(ownPath, path, StringComparison.OrdinalIgnoreCase)
+				|| ownPath.StartsWith(path + PathSeparator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The components of the user's domain, in the order in which a domain name is written.
 		/// </summary>
 		/// <value>The domain component.</value>
 		[Normalised]
@@ -96,6 +149,66 @@
 		}
 
 		/// <summary>
+		/// Joins the domain components into one domain name.
+		/// </summary>
+		/// <returns>The name, such as corp.local, or an empty string when no domain is known.</returns>
+		public string GetDomainName()
+		{
+			return string.Join(DomainSeparator, GetNamedParts(domainComponent).ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the user belongs to the given domain or to one of its subdomains.
+		/// </summary>
+		/// <param name="domain">The domain name. Case is ignored.</param>
+		/// <returns>True if the user is within the domain; false if not, or if the name is blank.</returns>
+		public bool IsWithinDomain(string domain)
+		{
+			if (string.IsNullOrEmpty(domain))
+				return false;
+
+			string ownDomain = GetDomainName();
+
+			return string.Equals(ownDomain, domain, StringComparison.OrdinalIgnoreCase)
+				|| ownDomain.EndsWith(DomainSeparator + domain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the domain name followed by the organisational unit path.
+		/// </summary>
+		/// <returns>The location, such as corp.local/London/Sales. It is the domain name alone when
+		/// no unit is known, and starts with a slash when only the domain is unknown.</returns>
+		public string GetDirectoryLocation()
+		{
+			string path = GetOrganisationalUnitPath();
+
+			if (path.Length == 0)
+				return GetDomainName();
+
+			return GetDomainName() + PathSeparator + path;
+		}
+
+		/// <summary>
+		/// Picks out the pieces that hold text, so that the blank entry of a new record and an
+		/// empty array both count as nothing known.
+		/// </summary>
+		static List<string> GetNamedParts(string[] parts)
+		{
+			List<string> named = new List<string>();
+
+			if (parts != null)
+			{
+				foreach (string part in parts)
+				{
+					if (!string.IsNullOrEmpty(part))
+						named.Add(part);
+				}
+			}
+
+			return named;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <value>The source IP.</value>
 		[Basic]
